Only one custom media size is remembered. As soon as a new one is saved, the previous size is gone, so anyone who alternates between two or three odd formats has to type the dimensions in again every time.

Keep a short history of the custom sizes people have used, newest first and without repeats, so the app can offer them for reuse. A size saved before this feature arrives should not be lost the first time it is replaced. It should also be possible to drop a mistyped size from the history. The current custom size must keep its stored format and its default.

The custom media size lives under a single key, idCustomMediaSize. The getter falls back to "210,297" and the setter simply writes the incoming string over whatever is there. Nothing else about earlier sizes is kept in this property, so the act of choosing a new size is also the act of forgetting the last one. That is fine for somebody who always loads the same sheet, and tiresome for somebody who switches between a few.

The setter is the natural place to collect the history, because every change of the custom size made through this property passes through it. The alternative is a separate method that callers invoke after assigning CustomMediaSize, but then each screen has to remember to do it, and existing assignments would contribute nothing. With the work in the setter, code that assigns a size today starts filling the history without being touched, and what it reads back from CustomMediaSize is the same as before.

The storage format needs a little care. The comma-joined string used for favourite materials is the pattern at hand, but a size already contains a comma. Joining "300,300" and "100,150" with commas gives "300,300,100,150", which splits back into four numbers instead of two sizes. I could pair the numbers up again, but that relies on every value being exactly two parts, and the property does not check that. A semicolon between sizes keeps each one whole, and it sits in a constant with a comment saying why it differs.

The history goes under its own new key, so the existing key keeps holding one plain size. An installation with saved settings carries on reading exactly the string it has now, and nothing needs converting.

The interesting case is the first assignment after this feature arrives. Suppose "300,300" is stored and there is no history yet, and the user picks "100,150". Under the present setter the stored value becomes "100,150" and "300,300" is lost. If I only recorded incoming values, the history would hold just "100,150" and the old size would still vanish once. So when no history has been stored, the list falls back to the currently stored size. The same assignment then stores "100,150;300,300", and the list reads as 100,150 followed by 300,300. This makes the order in the setter matter: the history has to be updated before the current size is overwritten, otherwise the fallback would pick up the new value. I put a comment there, since the two calls look interchangeable.

That fallback deliberately uses an empty string and not "210,297" when no custom size has ever been saved. The default is something the app supplies, not something the user entered, so a fresh installation should show an empty history. If the user actually saves "210,297", it is recorded like any other size.

Choosing a size that is already in the list should move it to the front, not add a second copy. Continuing the example, assigning "300,300" again turns "100,150;300,300" into "300,300;100,150". The list is capped at five, so a sixth distinct size pushes out the one used longest ago. Five is a judgement about what fits a short picker, and as a constant it is easy to revise. Comparison is by exact text, so "300,300" and "300, 300" count as different. Normalising them would mean parsing a value this property otherwise hands over untouched.

The setter accepts any string, including null, so the history must tolerate odd input. A null or empty value is still passed on to the current size key as it is today, but it is not added to the history. The same goes for a value containing a semicolon, which would fall apart into pieces when read back. Even in those cases the existing history is written out, so the size being replaced survives. Whether the settings base hands back null after a null write is something I would have to check, so the reader treats null as an empty string.

Because the history is filled automatically, a typing mistake would otherwise sit there until five other sizes displace it. Removing a single entry covers that. It leaves the current size alone even when the two match, since tidying a list should not change what the next job uses, and asking for a size that is not in the list writes nothing. The ISettings contract probably has to declare the new members before code that holds only the interface can reach them, which is a separate step.

Tests should pin down the empty history on a fresh store, the carry-over of "300,300" on the first replacement, the move to the front without a duplicate, and the loss of the oldest entry at the sixth distinct size. They should also cover a null assignment leaving the history intact, and removal of an entry leaving CustomMediaSize unchanged. One more should confirm that CustomMediaSize still returns "210,297" when nothing is stored.

@@ -4,11 +4,14 @@
  * properties use their own name as the key, while the favourite tip, favourite materials and
  * custom media size use the private constants below. Favourite materials are held in memory as a
  * lazily loaded set, built from a comma-joined stored string on first use and written back in full
- * after every change.
+ * after every change. Recent custom media sizes also have a constant key. They are recorded whenever
+ * the custom media size is set, and are stored as one string joined with semicolons because each
+ * size contains a comma itself.
  */
 using BRADETO.XamarinFormsUtils.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraveBexFontItem = DraveBex.ViewModels.Arrange.FontFamilyItem;
 namespace DraveBex.Settings
 {
@@ -64,6 +67,13 @@
 
         private const string idCustomMediaSize = "CustomMediaSize";
 
+        private const string idRecentCustomMediaSizes = "RecentCustomMediaSizes";
+
+        // Not a comma, because every size is itself a comma-separated pair such as "210,297".
+        private const char recentCustomMediaSizeSeparator = ';';
+
+        private const int maxRecentCustomMediaSizes = 5;
+
         private readonly Lazy<HashSet<string>> favouriteMaterials;
 
         /// <summary>
@@ -92,7 +102,37 @@
             // The default is returned as the raw comma-separated string; nothing here parses or
             // checks the pair.
             get => GetValueOrDefault(idCustomMediaSize, "210,297");
-            set => AddOrUpdateValue(idCustomMediaSize, value);
+            set
+            {
+                // The history goes first: until one has been stored, it is built from the size
+                // that the second call overwrites.
+                RememberCustomMediaSize(value);
+                AddOrUpdateValue(idCustomMediaSize, value);
+            }
+        }
+
+        /// <summary>
+        /// The custom media sizes used so far, most recent first and without repeats.
+        /// </summary>
+        public IReadOnlyList<string> RecentCustomMediaSizes
+        {
+            get
+            {
+                // Without a stored history the saved custom size, if any, is the only entry. The
+                // "210,297" default is left out because the user never entered it.
+                var stored = GetValueOrDefault(idRecentCustomMediaSizes, GetValueOrDefault(idCustomMediaSize, string.Empty)) ?? string.Empty;
+                return stored.Split(recentCustomMediaSizeSeparator, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Drops one size from the history. CustomMediaSize keeps its value even if it is the same.
+        /// </summary>
+        public void RemoveRecentCustomMediaSize(string size)
+        {
+            var sizes = new List<string>(RecentCustomMediaSizes);
+            if (sizes.Remove(size))
+                StoreRecentCustomMediaSizes(sizes);
         }
         public int Successes { get => GetValueOrDefault(nameof(Successes), 0); set => SetValue(value, nameof(Successes)); }
         public bool UseGoogleFonts { get => GetValueOrDefault(nameof(UseGoogleFonts), false); set => SetValue(value, nameof(UseGoogleFonts)); }
@@ -102,5 +142,20 @@
         /// </summary>
         public string LastUsedFontName { get => GetValueOrDefault(nameof(LastUsedFontName), new DraveBexFontItem(TalnoZo.Text.FontManager.IFontFamily.Default).FontFamily.Name); set => SetValue(value, nameof(LastUsedFontName)); }
         public string LastConnectedCutter { get => GetValueOrDefault(nameof(LastConnectedCutter), default(string)); set => SetValue(value, nameof(LastConnectedCutter)); }
+
+        private void RememberCustomMediaSize(string size)
+        {
+            var sizes = new List<string>(RecentCustomMediaSizes);
+            // A size holding the separator could not be read back whole, so it is not recorded.
+            if (!string.IsNullOrEmpty(size) && !size.Contains(recentCustomMediaSizeSeparator))
+            {
+                sizes.Remove(size);
+                sizes.Insert(0, size);
+            }
+            StoreRecentCustomMediaSizes(sizes);
+        }
+
+        private void StoreRecentCustomMediaSizes(List<string> sizes) =>
+            AddOrUpdateValue(idRecentCustomMediaSizes, string.Join(recentCustomMediaSizeSeparator, sizes.Take(maxRecentCustomMediaSizes)));
     }
 }
